When the app launches as a web backup on a tablet for a caregiver, it only works well if the launch names a caregiver that belongs to the patient. With an unknown caregiver, subject login opens with no caregiver and no sign that one was expected. With no caregiver at all, the launch is ignored and its patient and visit are dropped. In both cases, as long as a visit is given, keep that patient and visit and let the person choose who they are when the patient has caregivers; otherwise open subject login. Launches naming a valid caregiver must behave as today.

The caregiver branch of FindNextSteps demands three things at once: the backup type is TabletCaregiver, CaregiverId is set, and VisitId is set. Only then does it put the patient and visit into the session, look the caregiver up among the patient's caregivers, and navigate to SubjectLoginVm with the result. That is fine for a complete and correct launch, but it treats an incomplete caregiver identity badly in two different ways.

The first way is an id that matches nobody. FirstOrDefault returns null, and the comment above it openly says that this null is still handed to SubjectLoginVm. The login screen then gets no caregiver, and nothing on this path tells the person that a caregiver was meant. The second way is a null CaregiverId. The whole branch is skipped, SetUpWebBackupTabletData never runs, and the flow drops to the associated device check or, failing that, to site user login, even though the launch carried a perfectly usable patient and visit.

The file already has an answer for not knowing who is holding the device. The handheld start command sends a patient with caregivers to SelectUserVm and everyone else to SubjectLoginVm. A tablet caregiver launch that cannot name its caregiver is the same situation once the patient is in the session, so I want it to follow the same rule instead of inventing another one.

So I drop the CaregiverId test from the branch condition and keep the VisitId test. The visit is essential, because SetUpWebBackupTabletData needs a visit id to load the PatientVisit, and there is no sensible default for it. The caregiver is different: a person can supply that by choosing. After the session is prepared, a small method looks for the caregiver when an id is present, opens SubjectLoginVm with it when there is a match, and otherwise uses the patient start rule.

That rule currently lives inside the lambda of NavigateToHandheldStartPage. I could simply execute that command from the caregiver branch, but its name ties it to handhelds, and it is wrapped in a SingleClickCommand, which probably exists to swallow repeated taps and has no part to play in a startup decision. Moving the body into NavigateToPatientStartPage and calling it from both places keeps one copy of the condition. The command stays public, keeps its name and type, and still makes the same choice when executed.

Another option is to send an unmatched launch to SiteUserLoginVm. I decide against it, because the launch does identify a patient and a visit, and throwing those away forces someone to find them again. Picking the only caregiver automatically when the patient has just one is also tempting, but it would guess an identity that the launch got wrong or left out. Asking is the more honest behaviour.

Take a launch with type TabletCaregiver, a valid visit, and a CaregiverId that belongs to none of the patient's two caregivers. Under the present lines careGiver is null and SubjectLoginVm opens with that null. Under the new lines the lookup still gives null, but the null check leads to NavigateToPatientStartPage, PatientHasCaregivers is true for the patient now in the session, and SelectUserVm opens. If the id matches one of the two, both versions open SubjectLoginVm with that CareGiver.

Now take the same launch with CaregiverId null, on a device not associated with a patient. Today the condition is false, DeviceAssociatedToPatient is false, and the app ends at site user login with the visit unused. With the new condition the branch is entered, the patient and visit are stored, the lookup is skipped because there is no id to compare, and SelectUserVm opens for a patient with caregivers. If the patient has none, SubjectLoginVm opens. This is a visible change for such launches, and it is the intended one. It also means a caregiver launch without an id now wins over the associated device check.

Order matters inside the branch. NavigateToPatientStartPage reads CurrentPatient, so SetUpWebBackupTabletData has to run first, as it does. I rely on CurrentPatient reflecting Session.CurrentPatient, which is probably how the base class defines it. If the patient id itself finds nothing, CurrentPatient is null and the rule falls to SubjectLoginVm, so that launch still lands on subject login. One small difference is that this fallback calls Navigate without an argument, where the unmatched case used to pass an explicit null; the handheld path already does the former, so the login screen should cope with it.

What I still have to check is SelectUserVm on a tablet backup. It probably builds its choices from the patient in the session and leaves the current visit alone when it moves on, but that deserves a look, because the handheld path does not set a visit beforehand in the way this branch does. The Android splash activity awaits Initialize with a SplashScreenParams, and that entry point needs no change for any of this.

Several comments become false and have to move with the behaviour. The summary on FindNextSteps uses a null CaregiverId as its example of falling through, which will now be true only of a null VisitId. The file header says tablet launches go to subject login, and the summary on SetUpWebBackupTabletData says the same. The remark about passing a null caregiver on goes away together with the code it describes.

Tests should pin the destination and the session together. For TabletCaregiver with a visit I want a matching id, an unknown id and a null id, the last two each with and without caregivers on the patient, checking that CurrentPatient and CurrentPatientVisit are set every time. A caregiver launch with a null VisitId should still fall through to the associated device check. The handheld command needs its two outcomes covered as well, since its body now lives in the shared method.

@@ -2,8 +2,9 @@
  * Chooses the app's first screen after startup. Initialize runs the application initialization
  * service, copies the resulting device and patient into the session, and hands control to
  * FindNextSteps. FindNextSteps tests an ordered list of conditions and navigates on the first
- * match. Web backup tablet launches preload a patient and visit into the session before going to
- * subject login. A device already tied to a patient goes through NavigateToHandheldStartPage.
+ * match. Web backup tablet launches preload a patient and visit into the session. They then open
+ * subject login, or user selection when a caregiver launch does not identify one of the patient's
+ * caregivers. A device already tied to a patient goes through NavigateToHandheldStartPage.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
 
 		/// <summary>
 		/// The first true check wins, in this order: screen report, uninitialized app, tablet
-		/// patient backup with a visit, tablet caregiver backup with caregiver and visit,
-		/// associated device, and otherwise site user login. Example: TabletCaregiver with a null
-		/// CaregiverId skips its branch and falls through to the associated device check.
+		/// patient backup with a visit, tablet caregiver backup with a visit, associated device,
+		/// and otherwise site user login. Example: TabletCaregiver with a null VisitId skips its
+		/// branch and falls through to the associated device check. A null CaregiverId stays in
+		/// the branch and is handled by NavigateToCaregiverStartPage.
 		/// </summary>
 		void FindNextSteps(WebBackupParams webBackupParams)
         {
@@ -88,16 +90,10 @@
 				Navigate<SplashScreenVm, SubjectLoginVm>();
 			}
 			else if (AppHelper.WebBackupType == WebBackupType.TabletCaregiver &&
-					 webBackupParams?.CaregiverId != null &&
 					 webBackupParams?.VisitId != null)
             {
                 SetUpWebBackupTabletData(webBackupParams.VisitId.Value, webBackupParams.PatientId);
-
-                // FirstOrDefault yields null when none of the patient's caregivers has the given
-                // id, and that null is still passed to SubjectLoginVm.
-                CareGiver careGiver = _careGiverService.GetCareGivers(webBackupParams.PatientId).FirstOrDefault(cg => cg.Id == webBackupParams.CaregiverId.Value);
-
-				Navigate<SplashScreenVm, SubjectLoginVm>(careGiver);
+				NavigateToCaregiverStartPage(webBackupParams);
 			}
 			else if (DeviceAssociatedToPatient)
 			{
@@ -112,18 +108,25 @@
 		RelayCommand navigateToHandheldStartPage;
 		public RelayCommand NavigateToHandheldStartPage => navigateToHandheldStartPage ?? (navigateToHandheldStartPage = new SingleClickCommand(() =>
                                     {
-										// A patient with caregivers goes to user selection first.
-										// With no patient, or a patient without caregivers, the
-										// app goes straight to subject login.
-										if (CurrentPatient != null && _patientService.PatientHasCaregivers(CurrentPatient.Id))
-										{
-											Navigate<SplashScreenVm, SelectUserVm>();
-										}
-										else
-										{
-											Navigate<SplashScreenVm, SubjectLoginVm>();
-										}
+										NavigateToPatientStartPage();
                                     }));
+
+		/// <summary>
+		/// Opens the first screen for the patient in the session. A patient with caregivers goes
+		/// to user selection first. With no patient, or a patient without caregivers, the app goes
+		/// straight to subject login.
+		/// </summary>
+		void NavigateToPatientStartPage()
+		{
+			if (CurrentPatient != null && _patientService.PatientHasCaregivers(CurrentPatient.Id))
+			{
+				Navigate<SplashScreenVm, SelectUserVm>();
+			}
+			else
+			{
+				Navigate<SplashScreenVm, SubjectLoginVm>();
+			}
+		}
 
 		/// <summary>
 		/// Empty and without a base call, so none of the base state loading runs for this screen.
@@ -138,7 +141,7 @@
 
         /// <summary>
         /// Loads the patient by id and the visit by visit and patient id, then stores both in the
-        /// session before the subject login screen opens.
+        /// session before the subject login or user selection screen opens.
         /// </summary>
         private void SetUpWebBackupTabletData(Guid visitId, Guid patientId)
         {
@@ -147,5 +150,29 @@
             Session.CurrentPatient = patient;
             Session.CurrentPatientVisit = patientVisit;
         }
+
+        /// <summary>
+        /// Opens the first screen of a tablet caregiver backup. The patient and visit must already
+        /// be in the session. A caregiver of the patient goes to subject login. When the caregiver
+        /// id is missing or matches none of them, the patient's normal start page opens instead.
+        /// </summary>
+        private void NavigateToCaregiverStartPage(WebBackupParams webBackupParams)
+        {
+            CareGiver careGiver = null;
+
+            if (webBackupParams.CaregiverId != null)
+            {
+                careGiver = _careGiverService.GetCareGivers(webBackupParams.PatientId).FirstOrDefault(cg => cg.Id == webBackupParams.CaregiverId.Value);
+            }
+
+            if (careGiver != null)
+            {
+                Navigate<SplashScreenVm, SubjectLoginVm>(careGiver);
+            }
+            else
+            {
+                NavigateToPatientStartPage();
+            }
+        }
 	}
 }
